Two pieces of focus handling in the account editor are each written out twice. The black frame is painted by the same four rectangle calculations for a grid cell and for a standalone editor. Moving to a search hit, including scrolling a grid to the matching row and column, is spelled out once for a hit on the first pass and again for a hit on the second. A correction to one copy can easily miss the other. Each behaviour should be defined in one place, with the painted pixels and the search's behaviour exactly as today.

Both duplications concern the same thing, namely how this control shows the user where the focus is. One is the black frame around a focused cell or editor. The other is the step that takes the user to whatever the search has found. In each case the two copies agree today, so nothing misbehaves. The cost comes later: whoever changes the thickness of the frame, or what happens on a grid hit, has to know that a twin exists and repeat the change there.

The frame first. `gridView_CustomDrawCell` fills four black rectangles computed from `e.Bounds`, and `buttonEdit_Paint` fills four computed from `e.ClipRectangle`. Apart from the source rectangle and the line wrapping, the arithmetic is identical: start at X - 1 and Y - 1, run for the width or height plus 2, and use a thickness of 2. The only thing that varies is a rectangle, which makes it a natural parameter alongside the `Graphics` object.

I put this into `DrawFocusFrame`, which takes the graphics and the bounds. Every bar in the present code is expressed against a rectangle one pixel larger on each side, so I compute that once with `Rectangle.Inflate(bounds, 1, 1)` and place the bars along its inner edges. That replaces the scattered additions and subtractions of 1 and 2 with a single outer rectangle, and the thickness shows up plainly as 2. The method needs no state from the control, so it is static.

The example already used in the comment is a good check: X=10, Y=20, width 100, height 18. The present lines give top (9,19,102,2), right (109,19,2,20), bottom (9,37,102,2) and left (9,19,2,20). In the new form the outer rectangle is (9,19,102,20), whose right edge is 111 and bottom edge is 39. Stepping back 2 from each gives 109 and 37, so all four bars match to the pixel, and they are filled in the same order.

A degenerate rectangle is worth checking too, since a paint event may carry an empty clip. For (0,0,0,0) the present code puts every bar at (-1,-1) with size 2 by 2. Inflating gives (-1,-1,2,2), with right and bottom edges at 1, and stepping back 2 lands on -1 again. So the equivalence holds there as well, and I need no special case for small or empty bounds.

It is tempting to pass the control's own client area from `buttonEdit_Paint` instead of `e.ClipRectangle`, because a clip can cover only part of an editor. That would alter what is painted on a partial repaint, so it belongs in a separate decision. I keep the clip rectangle as the argument, and the guard on `ContainsFocus` and `Enabled` stays in the handler, since the grid cell has its own conditions for being framed.

Now the search. When the second pass stops on a `GridControl`, the code calls `SetFocus` and then `MakeRowCellVisible` with the grid's default view, `fs.CurrentRowIdx`, null and `fs.CurrentColumnIdx`. When the first pass has already succeeded, an `else if` repeats those calls with the same arguments, followed by an `else` that only sets focus. The explanation of why a grid needs the extra scrolling sits beside the first copy alone, so a reader of the second gets no hint.

I gather this in `ShowFindHit`, which takes the `FindSettings`, sets focus on the current control, and scrolls to the row and column only if that control is a grid. The grid and plain branches of the first-pass success then collapse into one call. The comment about scrolling moves to the method's summary, where it covers every hit. I pass the settings object rather than separate control, row and column values because all three come from it and would otherwise be repeated at each call.

The second-pass branch for a control that is not a grid also goes through `ShowFindHit`, although there it amounts to a plain `SetFocus`. Leaving it alone would be equally correct, but then one kind of hit would bypass the common step. For a text editor the cast to `GridControl` yields null and the scrolling is skipped, so the user gets the same single focus call. For a grid with row 4 and column 2, focus comes first and then row 4 and column 2 are brought into view, exactly as now.

I do not fold the whole second-pass decision into the new method. A grid hit there is shown without comparison, whereas another control is shown only if it differs from the starting control, if there was no starting control, or if the focused account row changed. That test is about whether the hit is new, not about how to show it, and it matters only after the fallback. Merging it would either need a flag or start applying the test to first-pass hits, which are shown unconditionally today.

Nothing changes for callers. `Find` is public, and a binding hands its result straight on, so its signature and the point where `findResult` is returned stay put. Both new methods are private. As the class is partial, I still have to check that its other parts declare nothing called `DrawFocusFrame` or `ShowFindHit`; a clash is unlikely and would show up at compile time anyway.

For tests, the frame is the easy part: drawing into a bitmap with bounds set well inside it and comparing the black pixels against the four bars worked out above pins the geometry. For the search, the cases worth pinning are a first-pass hit in a grid, a first-pass hit in a plain editor, and the same two after the fallback, checking that focus moves each time and that only the grid cases scroll. A second-pass return to the same plain control on the same account row must still count as no new hit.

@@ -660,14 +660,7 @@
                     {
                         if (fs.CurrentControl is GridControl)
                         {
-                            SetFocus(fs.CurrentControl);
-                            // Grid hits also scroll the matching row and column into view, because
-                            // focusing the grid alone would not reveal the cell.
-                            MakeRowCellVisible(
-                                (fs.CurrentControl as GridControl).DefaultView as GridView,
-                                fs.CurrentRowIdx,
-                                null,
-                                fs.CurrentColumnIdx);
+                            ShowFindHit(fs);
                         }
                         else
                         {
@@ -678,7 +671,7 @@
                             if (fs.CurrentControl != currentControl || currentControl == null ||
                                 (currentSheetIdx != gridView1.FocusedRowHandle))
                             {
-                                SetFocus(fs.CurrentControl);
+                                ShowFindHit(fs);
                             }
                             else
                             {
@@ -691,18 +684,9 @@
                         OiDialogs.InfoMsgBox("Не найдено подходящих значений.");
                     }
                 }
-                else if (fs.CurrentControl is GridControl)
-                {
-                    SetFocus(fs.CurrentControl);
-                    MakeRowCellVisible(
-                        (fs.CurrentControl as GridControl).DefaultView as GridView,
-                        fs.CurrentRowIdx,
-                        null,
-                        fs.CurrentColumnIdx);
-                }
                 else
                 {
-                    SetFocus(fs.CurrentControl);
+                    ShowFindHit(fs);
                 }
 
                 // The result is that of the latest `GetNextControl` call, so after a fallback it
@@ -711,6 +695,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves focus to the control the search stopped on; a grid hit also scrolls the matching
+        /// row and column into view, because focusing the grid alone would not reveal the cell.
+        /// </summary>
+        private void ShowFindHit(FindSettings fs)
+        {
+            SetFocus(fs.CurrentControl);
+
+            var grid = fs.CurrentControl as GridControl;
+            if (grid != null)
+            {
+                MakeRowCellVisible(
+                    grid.DefaultView as GridView,
+                    fs.CurrentRowIdx,
+                    null,
+                    fs.CurrentColumnIdx);
+            }
         }
 
         /// <summary>
@@ -746,21 +749,7 @@
                         info.CellValueRect.Location);
                 }
 
-                // Four bars, 2 pixels thick and reaching 1 pixel outside the cell; for bounds
-                // X=10, Y=20, W=100, H=18 they are top (9,19,102,2), right (109,19,2,20), bottom
-                // (9,37,102,2) and left (9,19,2,20).
-                e.Graphics.FillRectangle(
-                    Brushes.Black,
-                    new Rectangle(e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.Width + 2, 2));
-                e.Graphics.FillRectangle(
-                    Brushes.Black,
-                    new Rectangle(e.Bounds.Right - 1, e.Bounds.Y - 1, 2, e.Bounds.Height + 2));
-                e.Graphics.FillRectangle(
-                    Brushes.Black,
-                    new Rectangle(e.Bounds.X - 1, e.Bounds.Bottom - 1, e.Bounds.Width + 2, 2));
-                e.Graphics.FillRectangle(
-                    Brushes.Black,
-                    new Rectangle(e.Bounds.X - 1, e.Bounds.Y - 1, 2, e.Bounds.Height + 2));
+                DrawFocusFrame(e.Graphics, e.Bounds);
 
                 // Without this flag the grid would draw the cell again over the frame.
                 e.Handled = true;
@@ -779,10 +768,22 @@
                 return;
             }
 
-            e.Graphics.FillRectangle(Brushes.Black, new Rectangle(e.ClipRectangle.X - 1, e.ClipRectangle.Y - 1, e.ClipRectangle.Width + 2, 2));
-            e.Graphics.FillRectangle(Brushes.Black, new Rectangle(e.ClipRectangle.Right - 1, e.ClipRectangle.Y - 1, 2, e.ClipRectangle.Height + 2));
-            e.Graphics.FillRectangle(Brushes.Black, new Rectangle(e.ClipRectangle.X - 1, e.ClipRectangle.Bottom - 1, e.ClipRectangle.Width + 2, 2));
-            e.Graphics.FillRectangle(Brushes.Black, new Rectangle(e.ClipRectangle.X - 1, e.ClipRectangle.Y - 1, 2, e.ClipRectangle.Height + 2));
+            DrawFocusFrame(e.Graphics, e.ClipRectangle);
+        }
+
+        /// <summary>
+        /// Draws the black focus frame: four bars, 2 pixels thick and reaching 1 pixel outside
+        /// `bounds`.
+        /// </summary>
+        private static void DrawFocusFrame(Graphics graphics, Rectangle bounds)
+        {
+            // For bounds X=10, Y=20, W=100, H=18 the bars are top (9,19,102,2), right
+            // (109,19,2,20), bottom (9,37,102,2) and left (9,19,2,20).
+            var outer = Rectangle.Inflate(bounds, 1, 1);
+            graphics.FillRectangle(Brushes.Black, outer.X, outer.Y, outer.Width, 2);
+            graphics.FillRectangle(Brushes.Black, outer.Right - 2, outer.Y, 2, outer.Height);
+            graphics.FillRectangle(Brushes.Black, outer.X, outer.Bottom - 2, outer.Width, 2);
+            graphics.FillRectangle(Brushes.Black, outer.X, outer.Y, 2, outer.Height);
         }
 
         /// <summary>
